When a combined user/password value on the command line starts with the slash, as in "/p1", the user name is missing, yet the value is silently dropped and parsing carries on as if nothing had been given. Such a value should be rejected with an error naming the switch it belongs to, so that a mistyped login is noticed at once. All other user/password values should keep working as they do.

The combined values are split at the first '/'. Both the 'P' and the '*' case cover an index of -1, where the whole token is the user name and the password is empty, and an index above 0, where the token is cut in two. Index 0 matches neither branch, so nothing is assigned and nothing is thrown. The pending switch is then cleared as if its value had been accepted. The comment in the '*' case even describes this, so the behaviour is known, but it leaves the user with no hint that the login was discarded.

With '*' pending and "/p1" as the token, IndexOf gives 0 today, both conditions fail, and userName and password keep whatever they held before. If an earlier '*' value was "u1/p1", those credentials quietly stay in force although a later value was typed. Under the new lines the same token raises a java.lang.Exception reading "Expecting a user name before '/' for command line switch: -*". A lone "/" also has index 0 and ends the same way. For "u1/p1" the index is 2, so the result is still user "u1" and password "p1".

I considered accepting "/p1" as a password on its own, leaving the user name as it was. That would guess at the intent and could pair a new password with an older user name. An error is the better fit, because checkNoPendingSwitch already answers a badly completed switch with an exception that ends in the switch character. I put the new check in a small private helper beside it, so the two cases share one rule and one message. The message names the switch but does not repeat the value, since what follows the slash is meant as a password.

The 'P' case has the same gap, so it gets the same check. It is probably not reachable through the switches recognised today, which still has to be checked, but leaving the two copies of the split with different rules would be a trap for whoever touches them next. Once index 0 is ruled out, only -1 and positive values remain, so the second branch becomes a plain else. The example in the '*' comment and the list of errors in the header comment need to follow. Whoever parses the arguments will now get an exception for input that used to pass; they probably handle parse errors already, as other bad arguments throw the same type.

A test should pin down that "/p1" and "/" after the '*' switch both throw, and that the message contains the switch but not "p1". It should also confirm the neighbours: "u1" gives an empty password, "u1/" does too, and "u1/a/b" splits at the first slash into "u1" and "a/b".

@@ -2,7 +2,8 @@
  * Parses client command-line switches into string fields and then publishes them to the shared
  * Configurator singleton. fromCommandLine walks the arguments once, holding at most one pending
  * switch that waits for the next token as its value. It throws on empty tokens, unknown switches,
- * stray values and switches left without a value. toConfigurator then sets default properties,
+ * stray values, switches left without a value and user/password values without a user name.
+ * toConfigurator then sets default properties,
  * filling in the admin host from the registry or the local hostname when none is configured, and
  * adds each non-null field on top as a runtime property.
  */
@@ -186,6 +187,19 @@
 		private System.String secure;
 		private System.String ignoreCertificateErrors;
 		
+		/// <summary>
+		/// A combined user/password value that starts with its '/' has no user name and is an error
+		/// naming the switch. The value itself stays out of the message because it holds a password.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private static void checkUserNameGiven(char currArgument, int slashIndex)
+		{
+			if (slashIndex == 0)
+			{
+				throw new java.lang.Exception("Expecting a user name before '/' for " + "command line switch: -" + currArgument);
+			}
+		}
+		
 		/// <summary>A switch that still waits for its value is an error naming it.</summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		private static void checkNoPendingSwitch(char currArgument)
@@ -286,12 +300,13 @@
 								break;
 							
 							case 'P':  index = s.IndexOf('/');
+								checkUserNameGiven(currArgument, index);
 								if (index == -1)
 								{
 									proxyUserName = s;
 									proxyPassword = "";
 								}
-								else if (index > 0)
+								else
 								{
 									proxyUserName = s.Substring(0, (index) - (0));
 									proxyPassword = s.Substring(index + 1);
@@ -300,15 +315,16 @@
 							
 							case '*': 
 								// Example: "u1/p1" gives user "u1" and password "p1", "u1" gives
-								// an empty password, and "/p1" (index 0) leaves both fields
-								// unchanged even though the switch is still consumed.
+								// an empty password, and "/p1" (index 0) is rejected because the
+								// user name is missing.
 								index = s.IndexOf('/');
+								checkUserNameGiven(currArgument, index);
 								if (index == -1)
 								{
 									userName = s;
 									password = "";
 								}
-								else if (index > 0)
+								else
 								{
 									userName = s.Substring(0, (index) - (0));
 									password = s.Substring(index + 1);
